The simulated test interface reports Passed for every test it is asked to run once it has been configured. That makes it useless for checking how scripts and reports behave when a test fails. The only way to get a failure today is to skip configuration, and that always gives the same "must be configured" reason. Users should be able to write SimulateFailure in a simulated test's arguments and get a failed result. Writing SimulateFailure=<reason> should also set the reported failure reason. Tests without the token must behave exactly as they do now.

Right now `LoadAndExecuteTest` in `Simulated` has a single way to fail. It throws `QBATTestException` when `Configured` is still false, with the fixed message "Simulated device must be configured and initialized first." Once configured, it writes four debug lines (loading, test name, parameters, done) and returns `QBATTestResult.Passed`, whatever `TestName` and `Arguments` contain. A script author who wants to see how a failed step looks in the run log has no way to get one. Skipping configuration does not really help either, because it fails every test and always gives the same configuration message as the reason.

The need rests on this class's own job. It exists so the surrounding test flow can be exercised without hardware, and a stand-in that cannot fail covers only half of that flow. The header comment already says Wrap turns a `QBATTestException` into Failed, and a comment in `LoadAndExecuteTest` says its message becomes the "Failure reason" entry that Wrap logs. So the natural way to signal a requested failure is to throw that same exception with a chosen message. That reuses the path the configuration check already takes, and I do not have to guess at any other member of `QBATTestResult`.

The request has to arrive through something callers already provide. `SimulatedParams` is implemented by `QSPRExport`, which is also the T32 params and the simulated config and command type. Adding a new property to the interface would break that class, so it is off the table. `Arguments` is already a free-form string that this class only logs. A token inside it costs nothing for existing callers and stays under the control of whoever writes the test. I will use the word SimulateFailure, either bare or as SimulateFailure=<reason>. The bare form gives a default reason, "Simulated failure requested by test arguments."

For parsing, I split `Arguments` on spaces and tabs, dropping empty entries, and compare each whole token. A token matches if it equals SimulateFailure, or if it starts with "SimulateFailure=". Both checks ignore case, since people typing arguments by hand will not always match the casing. Matching whole tokens rather than using a plain `Contains` matters. With `Contains`, an argument like SimulateFailureMode or a path that happens to contain the word would fail a test nobody meant to fail. Because of the split, a custom reason cannot contain spaces. I state that in the doc comment on `Arguments` rather than invent a quoting scheme. If SimulateFailure= is followed by nothing, it falls back to the default reason instead of reporting an empty one. Null or whitespace-only `Arguments` simply returns false. That matters because the existing debug line concatenates `Arguments` without a null check, so null is probably something callers can pass today.

The helper is a private static method that takes the arguments string, returns a bool and hands the reason back through an out parameter. Keeping it static and separate keeps `LoadAndExecuteTest` readable and gives a single place for the token rules. The token text goes into a private const next to `Configured`, so the exact match and the prefix match cannot drift apart. I declare the out variable on its own line rather than relying on newer inline declarations, to match the conservative style of the file. `StringSplitOptions` and `StringComparison` need a `using System;`, which the file does not have yet, so I add it above the existing usings.

The order inside `LoadAndExecuteTest` is deliberate. The `Configured` check stays first, so an unconfigured device still reports its configuration message even if the arguments ask for a failure. The new check comes after the "Test parameters" debug line, so the log still shows which test and arguments were involved before the failure. It writes one extra debug line, "Simulated failure requested.", and then throws. The final "Done!" line and the `Passed` return are untouched for the normal path.

Take two examples. Suppose `TestName` is "Boot" and `Arguments` is "-v SimulateFailure=VoltageOutOfRange" on a configured device. Today the call logs "Executing test: Boot" and the parameters, then returns Passed. With the new rule, the same debug lines appear, then "Simulated failure requested.", and a `QBATTestException` with the message "VoltageOutOfRange" propagates, which Wrap reports as Failed with that reason. Now suppose `Arguments` is "SimulateFailureMode -v". That gives Passed both today and afterwards. The first token neither equals SimulateFailure nor starts with "SimulateFailure=", so nothing changes for it.

`SendArbCommand` stays as it is. Its doc comment says the command object is not read, and a command has no `Arguments` to carry a token, so there is nothing to hook the request onto without changing the command interface that `QSPRExport` implements. `Close` and `ConfigureAndInitializeDevice` are unaffected too. The file header currently says every operation reports Passed, which will no longer be true for test loads, so I rewrite it to describe the token and note that commands still always pass.

A test should pin down several cases. Bare SimulateFailure yields a failure with the default reason. SimulateFailure=Reason yields "Reason", and lowercase simulatefailure is also honoured. SimulateFailure= with nothing after it falls back to the default reason. Arguments without the token, including null and SimulateFailureMode, still pass. An unconfigured device with the token still fails with the configuration message rather than the requested one.

Callers compiled against these interfaces see no signature change. `QSPRExport`'s implementation of `SimulatedParams` keeps working, the factory registration of `Simulated` is unaffected, and the only behaviour difference appears when a test's arguments carry the new token, which no existing simulated test can be relying on.

@@ -1,10 +1,13 @@
 /*
- * Stands in for hardware: every operation only writes debug lines and reports Passed.
+ * Stands in for hardware: every operation only writes debug lines. Loading a test reports Passed
+ * unless its arguments carry the SimulateFailure token (optionally SimulateFailure=<reason>), in
+ * which case it throws QBATTestException with that reason; sending a command always reports Passed.
  * ConfigureAndInitializeDevice sets a flag, and until it is set, loading a test or sending a
  * command throws QBATTestException, which Wrap turns into Failed. The config and command
  * interfaces add nothing to their bases, and the params interface asks for the test name and
  * arguments that QSPRExport supplies.
  */
+using System;
 using QC.QTMDotNetKernelInterface.Environment;
 using static QBAT.Utils.Env.IQSPREnvUtilsExtensions;
 
@@ -34,6 +37,11 @@
         /// </summary>
         string TestName { get; }
 
+        /// <summary>
+        /// Logged as the test parameters. A whitespace-separated token SimulateFailure (any case)
+        /// makes the test fail with a default reason; SimulateFailure=Reason fails it with "Reason".
+        /// The reason cannot contain whitespace.
+        /// </summary>
         string Arguments { get; }
     }
 
@@ -47,6 +55,13 @@
         /// as configured.
         /// </summary>
         private bool Configured { get; set; } = false;
+
+        /// <summary>
+        /// Token in <see cref="SimulatedParams.Arguments"/> that requests a simulated test failure.
+        /// </summary>
+        private const string SimulateFailureToken = "SimulateFailure";
+
+        private const string DefaultSimulatedFailureReason = "Simulated failure requested by test arguments.";
 
         protected override void ConfigureAndInitializeDevice(SimulatedConfig config)
         {
@@ -66,6 +81,12 @@
             this.DebugLog("Loading test onto simulated hardware...");
             this.DebugLog("Executing test: " + testParams.TestName);
             this.DebugLog("Test parameters: " + testParams.Arguments);
+            string failureReason;
+            if (TryGetRequestedFailure(testParams.Arguments, out failureReason))
+            {
+                this.DebugLog("Simulated failure requested.");
+                throw new QBATTestException(failureReason);
+            }
             this.DebugLog("Done!");
             return QBATTestResult.Passed;
         }
@@ -84,6 +105,34 @@
             return QBATTestResult.Passed;
         }
 
+        /// <summary>
+        /// Looks for the failure token among the whitespace-separated arguments. Returns true when it
+        /// is present, with <paramref name="reason"/> holding the text after '=' or a default reason.
+        /// </summary>
+        private static bool TryGetRequestedFailure(string arguments, out string reason)
+        {
+            reason = null;
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return false;
+            }
+            foreach (string token in arguments.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(token, SimulateFailureToken, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = DefaultSimulatedFailureReason;
+                    return true;
+                }
+                if (token.StartsWith(SimulateFailureToken + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string custom = token.Substring(SimulateFailureToken.Length + 1);
+                    reason = custom.Length > 0 ? custom : DefaultSimulatedFailureReason;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Close()
         {
             this.DebugLog("Shutting down simulated hardware...");
